When a unit's localities are validated and several of them are not in the territorial nomenclature, the error names only the first. Whoever maintains the list has to fix one, resubmit, and meet the next. The error should name every missing locality at once, with its county. A single missing locality should produce the same message as today, and the error title should not change.

The nomenclature check in Validate looks up all the requested localities in one call and gets back a dictionary keyed by county and settlement code. It then uses FirstOrDefault to pick the first locality whose key is absent and builds the message from that one alone. So the complete answer is already in hand at that point, and everything after the first miss is thrown away. With three wrong codes, the person correcting the list goes through three rounds to learn what the first one could have said.

I want to keep every locality whose key is absent and put them all in one message. The alternative is to return a list of errors, but Validate returns a single nullable ResponseDetailDTO. The service is registered behind IUnitLocalitiesService, so changing that shape would reach the interface and whoever consumes it. A fuller message text under the same UnitLocalities.NotInNomenclature title gives the user what they need while the contract stays put. Probably something keys on that title, which is one more reason not to introduce a second one for the plural case.

For the wording, I group the settlement codes by county. If a county as a whole cannot be resolved, probably every locality of that county ends up missing together, and repeating the county after each code would make the message needlessly long. Commas separate codes within a county and semicolons separate counties, so it stays clear which code belongs where. GroupBy keeps the order in which counties first appear and the order of codes inside each, so the text follows the request and is predictable. I build this in a small private helper next to Error, which leaves the check itself short.

Take a request where settlements 101 and 102 of county 1 and settlement 205 of county 3 are all absent. Today the message is "Locality 101 (county 1) is not in the nomenclature", with no hint of the other two. With the new lines it becomes "Localities 101, 102 (county 1); 205 (county 3) are not in the nomenclature". If only 205 of county 3 is absent, both versions give "Locality 205 (county 3) is not in the nomenclature", because the helper handles a single entry separately with the existing sentence. If nothing is absent, the list is empty and the method still falls through to return null.

A test should pin down those three cases: none missing gives null, one missing gives the exact singular text, and several across two counties give the grouped text with the title unchanged. It is also worth interleaving the counties in the input, for example 101 of county 1, then 205 of county 3, then 102 of county 1, since that must still put 101 and 102 together under county 1. I deliberately set no upper limit on how many codes are named; cutting the list short would bring back the repeated rounds this is meant to end.

@@ -107,11 +107,12 @@
 
         // A locality that is not in the selected county's nomenclature is not found here.
         var nomenclature = LookUpNomenclature(localities);
-        var unknown = localities.FirstOrDefault(l =>
-            !nomenclature.TryGetValue((l.CountyCode, l.SettlementCode), out _));
-        if (unknown != null)
-            return Error($"Locality {unknown.SettlementCode} (county {unknown.CountyCode}) is not in the nomenclature",
-                         "UnitLocalities.NotInNomenclature");
+        // All of them are reported together, so the list can be corrected in one go.
+        var unknown = localities
+            .Where(l => !nomenclature.ContainsKey((l.CountyCode, l.SettlementCode)))
+            .ToList();
+        if (unknown.Count > 0)
+            return Error(NotInNomenclatureMessage(unknown), "UnitLocalities.NotInNomenclature");
 
         return null;
     }
@@ -322,6 +323,24 @@
         => new ResponseDetailDTO(message, true, null, 0, title);
 
     /// <summary>
+    /// Builds the message naming every given locality as missing from the nomenclature. Expects
+    /// at least one locality.
+    /// </summary>
+    private static string NotInNomenclatureMessage(List<UnitLocalityDTO> unknown)
+    {
+        if (unknown.Count == 1)
+            return $"Locality {unknown[0].SettlementCode} (county {unknown[0].CountyCode}) is not in the nomenclature";
+
+        // Grouped by county, so a county with many missing localities is named only once.
+        var byCounty = unknown
+            .GroupBy(l => l.CountyCode)
+            .Select(g => string.Join(", ", g.Select(l => l.SettlementCode)) + $" (county {g.Key})");
+        var listed = string.Join("; ", byCounty);
+
+        return $"Localities {listed} are not in the nomenclature";
+    }
+
+    /// <summary>
     /// Trims the value, or returns null when it is empty or whitespace.
     /// </summary>
     private static string? NullIfEmpty(string? value)
